A company URL rule describes its page sequence only by a start number and a step, so nothing about the rule says where the pages end. Every caller has to guess when to stop, and page numbers and page addresses have to be worked out by hand, outside the rule. Rules should be able to carry an optional last page number. They should also be able to say whether a given page index still falls within that range, how many pages that gives, and which address a page uses. Rules saved before this option existed must still load unchanged, with no limit.

Today the rule stores `startnum` and `setp` as its only paging settings. A page index turns into a page number as `Startnum + page * Setp`, and the address is `Urlfront + n + Urlback`. When `Cutpagepostdata` is set, the number travels in the post body and the address is just `Urlfront + Urlback`. Task does exactly this arithmetic itself. Nothing in the rule says where the sequence ends, so a list with ten pages and a list with ten thousand look the same. Anything that walks pages has to find the end some other way.

The missing piece is a last page number, and that belongs in the rule because it is a property of the site's listing, just like the start and the step. I will add an `endnum` field with an `Endnum` property in the same unchecked get/set style as the rest. A read-only `HasEndnum` will say whether a limit is in force.

The field must be marked `[OptionalField]`. Rules are persisted with the binary formatter, which matches data to private field names, and a new mandatory field would make every stream saved earlier unreadable. The class comment already warns about this. The key decision is what "no limit" looks like. Deserialization runs no initializers, so an optional int missing from an older stream comes back as 0. The existing comment on `aurl` and `isencoding` describes the same effect. If 0 means "no last page", old rules load with no limit and need no `OnDeserialized` fix-up. So zero or less means unlimited, and the initializer says `= 0` to keep fresh objects and old streams in agreement.

That choice has a cost: a site that counts down to page 0, or uses negative page numbers, cannot express a last page of 0 or below. I accept it. Making 0 a real limit would need a separate flag, and that flag would also default to false in old streams, which adds a second field for a rare case. Newer streams that carry the extra member should still be tolerated by a build without it, since version-tolerant serialization probably ignores unknown members, but that is not something this code has to lean on.

For setting the value, the nine-argument constructor stays exactly as callers use it. Form4 passes nine arguments and so do the settings and task tests, and all of them must compile and behave as before. I will add a ten-argument constructor that takes `endnum` last. The existing one will chain to it with 0, and its own body becomes empty. Everything the old body did now happens in the ten-argument body, plus the one `this.endnum = endnum;` assignment. The behaviour of the nine-argument path is therefore identical, including the copying of `post` and `posts` and the exceptions a bad list element raises. The doc comment about which settings are not parameters still holds for both constructors, so I keep it and only add that `endnum` stays 0 in the shorter one and is a parameter of the longer one.

The helpers come next. `GetPageNumber(int page)` returns `startnum + page * setp`, the same int arithmetic Task uses, so both give the same numbers, overflow included. `GetPageUrl(int page)` reproduces the existing address rule: the number goes between `urlfront` and `urlback` when `cutpagepostdata` is null, and otherwise the two parts are simply joined. With this helper, the page layout lives next to the settings that define it instead of in each consumer.

`IsPageInRange(int page)` is where the last page matters. A negative index is never in range. With no limit every index from 0 up is in range, which matches today's open-ended behaviour. With a limit, the comparison depends on the sign of `setp`. For a positive step the page number must stay at or below `endnum`. For a negative step it must stay at or above it, because the sequence runs downward. A step of 0 never moves, so any limit can only mean "one page", and I treat only index 0 as in range. Otherwise a limit with step 0 would either admit everything or nothing, and both are useless.

I compute the page number inside the range check in `long`, not `int`. A large index times a step can overflow an int and wrap to a negative number that would wrongly pass `n <= endnum`. In `long`, an int index times an int step cannot overflow, so the comparison is exact.

`GetPageCount()` returns -1 when there is no limit, so callers can tell "unbounded" from "zero pages". With a limit and step 0 it returns 1, agreeing with the range check. Otherwise it takes the span from `startnum` to `endnum` in the direction of the step. If that span is negative the start already lies past the end, so the count is 0, and `IsPageInRange(0)` is false in that case as well. If not, the count is `span / |setp| + 1`. This is the number of indexes k with `start + k*setp` not past the end, so it agrees with the range check by construction. The span is in `long` because `endnum - startnum` can exceed the int range when `startnum` is very negative. The absolute value is taken of the widened step, so a step of `int.MinValue` is safe. A count above `int.MaxValue` is clamped.

Two examples. Take the rule the task tests build: start 0, step 20, no last page. Today nothing bounds it. Under the new code `HasEndnum` is false, `GetPageCount()` is -1, and `IsPageInRange(1000)` is true, so its meaning is unchanged. Give the same rule a last page of 100 through the ten-argument constructor. Then indexes 0 to 5 map to 0, 20, 40, 60, 80 and 100 and are in range, index 6 maps to 120 and is not, and the count is 100 / 20 + 1 = 6. With start 1, step 1 and last page 10, index 9 gives 10 and is in range, index 10 gives 11 and is not, and the count is 10. With start 5, step -1 and last page 1, indexes 0 to 4 give 5 down to 1 and the count is 4 / 1 + 1 = 5.

Several comments have to change because they would become false. The file header says the class stores "two ints" and describes only the nine-argument constructor. It now stores three and has two argument-taking constructors, and it gains paging helpers. The note on `gatherencoding` and the one on `postdatas` both name the nine-argument constructor as the thing that sets them. Both constructors do so now, since the shorter one chains to the longer one.

A test should pin down several things. The nine-argument constructor leaves `Endnum` at 0 and `GetPageCount()` at -1. The ten-argument constructor stores the limit and still deep-copies the post data. The counts for positive, negative and zero steps agree with `IsPageInRange` at the boundary index and the one after it. A start already past the end gives 0. `GetPageUrl` returns `Urlfront + n + Urlback` without cut-page post data and `Urlfront + Urlback` with it. A rule serialized and read back keeps its limit.

Task keeps doing its own arithmetic for now and can switch to these helpers later. Nothing it reads today changes.

@@ -1,9 +1,11 @@
 /*
- * Stores serializable settings as strings, Encoding objects, two ints, bools and PostData values,
- * each behind a get/set property that checks nothing. The nine-argument constructor copies its
- * scalar arguments and builds new PostData objects from the single PostData and from each list
- * element. The parameterless one leaves postdatas and cutpagepostdata null. The static constructor
- * runs mirimexapplib.Startup before the type is first used.
+ * Stores serializable settings as strings, Encoding objects, three ints, bools and PostData values,
+ * each behind a get/set property that checks nothing. The nine- and ten-argument constructors copy
+ * their scalar arguments and build new PostData objects from the single PostData and from each list
+ * element; the nine-argument one leaves the last page number at 0, meaning no limit. The
+ * parameterless one leaves postdatas and cutpagepostdata null. Page helpers turn a zero-based page
+ * index into a page number and address and tell whether it lies within the optional last page. The
+ * static constructor runs mirimexapplib.Startup before the type is first used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +27,8 @@
         private string subidentity="";
         private string suburlspliter = "";
         /// <summary>
-        /// Starts as code page 936; the nine-argument constructor overwrites it with whatever it is
-        /// given, including null.
+        /// Starts as code page 936; the nine- and ten-argument constructors overwrite it with
+        /// whatever they are given, including null.
         /// </summary>
         private Encoding gatherencoding = Encoding.GetEncoding(936);
         private int startnum = 1;
@@ -45,8 +47,8 @@
         private Encoding postencoding = Encoding.GetEncoding(936);
 
         /// <summary>
-        /// Has no initializer, so it is null until the property or the nine-argument constructor
-        /// sets it.
+        /// Has no initializer, so it is null until the property or the nine- or ten-argument
+        /// constructor sets it.
         /// </summary>
         private ArrayList postdatas;
         [OptionalField]
@@ -58,6 +60,14 @@
         [OptionalField]
         private bool isuse = false;
 
+        /// <summary>
+        /// Last page number to gather, inclusive. Zero or less means there is no last page. A
+        /// stream saved before this field existed reads it back as 0, so older rules stay
+        /// unlimited.
+        /// </summary>
+        [OptionalField]
+        private int endnum = 0;
+
         public Encoding Urlencoding
         {
             get { return urlencoding; }
@@ -202,16 +212,48 @@
             }
         }
 
+        public int Endnum
+        {
+            get
+            {
+                return endnum;
+            }
+            set
+            {
+                endnum = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Endnum is above zero, so the page sequence has a last page.
+        /// </summary>
+        public bool HasEndnum
+        {
+            get { return endnum > 0; }
+        }
+
         public CompanyUrlRule()
         {
         }
 
         /// <summary>
         /// aurl, urlencoding, postencoding, postdatalist, isencoding and isuse are not parameters,
-        /// so they keep their initial values.
+        /// so they keep their initial values. Endnum is left at 0, so there is no last page.
         /// </summary>
         public CompanyUrlRule(string urlfront, string urlback, string subidentity,
             string suburlspliter, Encoding gatherencoding, int startnum, int setp, PostData post,ArrayList posts)
+            : this(urlfront, urlback, subidentity, suburlspliter, gatherencoding, startnum, setp, post, posts, 0)
+        {
+        }
+
+        /// <summary>
+        /// aurl, urlencoding, postencoding, postdatalist, isencoding and isuse are not parameters,
+        /// so they keep their initial values. endnum is the last page number; zero or less means
+        /// there is no last page.
+        /// </summary>
+        public CompanyUrlRule(string urlfront, string urlback, string subidentity,
+            string suburlspliter, Encoding gatherencoding, int startnum, int setp, PostData post,ArrayList posts,
+            int endnum)
         {
             this.urlfront = urlfront;
             this.urlback = urlback;
@@ -220,6 +262,7 @@
             this.gatherencoding = gatherencoding;
             this.startnum = startnum;
             this.setp = setp;
+            this.endnum = endnum;
             if (post != null)
             {
                 cutpagepostdata = new PostData(post);
@@ -243,6 +286,73 @@
         }
 
         /// <summary>
+        /// Page number for the zero-based page index, counted from Startnum in steps of Setp. This
+        /// is the number that goes between Urlfront and Urlback.
+        /// </summary>
+        public int GetPageNumber(int page)
+        {
+            return startnum + page * setp;
+        }
+
+        /// <summary>
+        /// Address of the zero-based page index. When Cutpagepostdata is set the page travels in
+        /// the post body instead, so the address is Urlfront followed directly by Urlback.
+        /// </summary>
+        public string GetPageUrl(int page)
+        {
+            return cutpagepostdata == null
+                ? urlfront + GetPageNumber(page) + urlback
+                : urlfront + urlback;
+        }
+
+        /// <summary>
+        /// Whether the zero-based page index still lies within the rule's pages. Without a last
+        /// page every index from 0 up is in range. With one, the page number must not pass Endnum
+        /// in the direction of Setp; a Setp of 0 never moves, so only index 0 counts. Negative
+        /// indexes are never in range.
+        /// </summary>
+        public bool IsPageInRange(int page)
+        {
+            if (page < 0)
+            {
+                return false;
+            }
+            if (endnum <= 0)
+            {
+                return true;
+            }
+            if (setp == 0)
+            {
+                return page == 0;
+            }
+            long n = (long)startnum + (long)page * setp;
+            return setp > 0 ? n <= endnum : n >= endnum;
+        }
+
+        /// <summary>
+        /// Number of page indexes for which IsPageInRange holds, or -1 when there is no last page.
+        /// The result is capped at int.MaxValue.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (endnum <= 0)
+            {
+                return -1;
+            }
+            if (setp == 0)
+            {
+                return 1;
+            }
+            long span = setp > 0 ? (long)endnum - startnum : (long)startnum - endnum;
+            if (span < 0)
+            {
+                return 0;
+            }
+            long count = span / Math.Abs((long)setp) + 1;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        /// <summary>
         /// If Startup throws, the runtime raises TypeInitializationException and CompanyUrlRule
         /// stays unusable.
         /// </summary>
